When the shared-memory channel fails, callers learn too little to act on it. Connecting hands back only a status, so nobody can tell whether setup or the connection itself went wrong, and the native error value is dropped. A failed read comes back as zero bytes, exactly like having no data. Please let code holding the device find out which native step failed last, with its status, error value and requested byte count, separately for connecting, reading and writing. Code holding only the stream should be able to ask about reads. Return values, exceptions and the timeout must stay as they are.

Connect runs two native steps in sequence, an initializer and then the connect call, and folds both into one local called err. That local is all the method returns. The second local, error, is filled by the native connect through a ref argument and then goes out of scope. The comment above the method says as much: the error value from the connect call is not returned.

So a nonzero result is ambiguous in two ways. It does not say which of the two steps produced it, and for the connect step it leaves out the more specific number the library supplied. The connection class calls Connect with the parsed job ID, a flag of 1 and an empty name, and stores the result in an int, so the bare status is everything it has to go on when the channel does not come up.

Reading has a different gap. The comment on Read says a native failure returns 0, and that a closed channel does too, while a successful native read returns however many bytes it got. A caller receiving 0 therefore cannot tell a broken channel from one with no data. On the stream, ReadByte turns that 0 into -1, so the distinction is just as lost there. For writes, the native call fills err in the same way, and nothing on the device holds on to it.

The obvious alternative is to change what the methods return or throw. I do not want that. Making Read throw on a native failure would alter control flow for whatever sits above the stream, and that code probably relies on a zero-length read meaning stop. Returning the error value from Connect instead of the status would break the meaning callers get today, where zero means success. An out parameter on Connect would cover only one of the three operations and do nothing for reads that arrive through the stream.

What fits is to leave each result alone and keep the explanation beside it. The device holds a small record of the failure: the step, the native status, the native error value and the number of bytes asked for. Its fields are readonly, so a record a caller has picked up cannot change underneath it when a later operation runs.

I keep three records instead of one shared last failure. With a single slot, a write that succeeds after a failed read would wipe out the reason for the read failing, and that order is plausible if anything is still sent while a connection is being shut down. With ConnectFailure, ReadFailure and WriteFailure, each read or write overwrites only its own slot. Connect covers both the Initialize and Connect steps in one slot, because a single call can fail in only one of them, and Step tells them apart.

The rule for setting a slot should be the same everywhere, so it lives in FromStatus: a zero status gives null, anything else gives a record. Read and Write assign that result straight after the native call. One assignment both records a failure and clears an older one after a success, so there is no separate reset to forget. It also sits before the existing check on code, so whatever that check goes on to do, the record is already in place.

The requested byte count needs care in Read. There count is passed to the native function by ref and comes back as the number of bytes read, so by the time the status is known it no longer reliably holds what the caller wanted. I copy it into requested on entry. Write passes count by value, so the parameter can be used directly. Connect transfers nothing and records 0.

Take Connect with an empty name where the initializer returns 0 and the connect call returns 3 with an error value of 5. Today the caller gets 3 and the 5 disappears. With the new lines the caller still gets 3, and ConnectFailure holds Step Connect, Status 3, Error 5 and Requested 0. If the initializer itself returns 3, the caller again gets 3, but Step is Initialize and Error is 0, because that native function has no error argument.

Now take a read of 4 bytes where the native call returns status 2 and error 7. Today the result is 0, the same as a read that succeeds with no bytes. Afterwards the result is still 0, but ReadFailure holds Step Read, Status 2, Error 7 and Requested 4. A successful read that yields no bytes leaves ReadFailure null, and that difference is what the caller needs.

A channel that is not open is the awkward case. No native read runs, so there is no status to record, and I leave the previous record as it was instead of inventing one. That means 0 with a null ReadFailure can also come from a channel that was never opened, and the comments have to say so plainly. The benefit is that the reason for an earlier failure is not erased by a read attempted after the channel has been shut.

Connect clears all three slots before it does anything native. Read and write failures from an earlier attempt describe a channel that is no longer the one in question, and keeping them would mislead. Clearing ConnectFailure at the start matters too: if the native library cannot be loaded, the import throws before any status exists, and a stale record from an earlier attempt should not survive that. The timeout of 12, the choice between the 64-bit and 32-bit imports and the condition for setting m_bOpen all stay the same.

The stream needs its own way in, because m_Device is not exposed and code that reads probably holds only the stream. A ReadFailure property there that forwards to the device is enough. I do not mirror the connect and write records: connecting is done on the device itself, and the ambiguous end-of-data result exists only for reads.

A test should pin down FromStatus first, since it needs no native library: status 0 gives null whatever the other arguments are, and a nonzero status gives back all four values unchanged. With a stand-in native library, I would check that an initializer failure and a connect failure return the same status but different steps, that a failed read still returns 0 while keeping the originally requested count even if the library overwrites it, that a later successful read clears ReadFailure, and that a successful write leaves it alone.

@@ -12,6 +12,59 @@
 
 namespace InterSystems.Data.IRISClient
 {
+  /// <summary>
+  /// The native step that a SharedMemoryFailure reports on.
+  /// </summary>
+  internal enum SharedMemoryStep
+  {
+    Initialize,
+    Connect,
+    Read,
+    Write
+  }
+
+  /// <summary>
+  /// What the native library reported for a step that did not return a zero status.
+  /// </summary>
+  internal class SharedMemoryFailure
+  {
+    internal readonly SharedMemoryStep Step;
+
+    /// <summary>
+    /// The nonzero value returned by the native function.
+    /// </summary>
+    internal readonly short Status;
+
+    /// <summary>
+    /// The error value set by the native function. Always 0 for Initialize, which has none.
+    /// </summary>
+    internal readonly int Error;
+
+    /// <summary>
+    /// The number of bytes the caller asked to read or write, 0 for the other steps.
+    /// </summary>
+    internal readonly int Requested;
+
+    private SharedMemoryFailure(SharedMemoryStep step, short status, int error, int requested)
+    {
+      Step = step;
+      Status = status;
+      Error = error;
+      Requested = requested;
+    }
+
+    /// <summary>
+    /// Returns null for a zero status, so the result can be stored after every native call.
+    /// </summary>
+    internal static SharedMemoryFailure FromStatus(SharedMemoryStep step, short status, int error, int requested)
+    {
+      if (status == 0)
+        return null;
+
+      return new SharedMemoryFailure(step, status, error, requested);
+    }
+  }
+
   internal class SHMDevice : Device
   {
     /// <summary>
@@ -76,6 +129,45 @@
     bool m_bIs64;
     bool m_bOpen;
     SharedMemoryStream m_Stream;
+    SharedMemoryFailure m_ConnectFailure;
+    SharedMemoryFailure m_ReadFailure;
+    SharedMemoryFailure m_WriteFailure;
+
+    /// <summary>
+    /// Why the latest Connect returned a nonzero status, or null when it succeeded. Step tells
+    /// whether the initializer or the connect call failed.
+    /// </summary>
+    internal SharedMemoryFailure ConnectFailure
+    {
+      get
+      {
+        return m_ConnectFailure;
+      }
+    }
+
+    /// <summary>
+    /// Why the latest native read failed, or null when it succeeded. A read while the channel is
+    /// not open makes no native call and leaves this value as it was. Connect clears it.
+    /// </summary>
+    internal SharedMemoryFailure ReadFailure
+    {
+      get
+      {
+        return m_ReadFailure;
+      }
+    }
+
+    /// <summary>
+    /// The same as ReadFailure, for the latest native write.
+    /// </summary>
+    internal SharedMemoryFailure WriteFailure
+    {
+      get
+      {
+        return m_WriteFailure;
+      }
+    }
+
     internal SHMDevice(IRISADOConnection conn):base(conn)
     {
       m_bIs64 = IntPtr.Size == 8;
@@ -86,13 +178,18 @@
 
     /// <summary>
     /// Returns the native status, where zero means initialized and connected. The error value from
-    /// the connect call is not returned. An empty iName selects the unnamed initializer. The
-    /// connect timeout is the same 12 that ReceiveTimeout reports.
+    /// the connect call is not returned but kept in ConnectFailure, with the step that failed. An
+    /// empty iName selects the unnamed initializer. The connect timeout is the same 12 that
+    /// ReceiveTimeout reports. Failures kept from an earlier channel are cleared first.
     /// </summary>
     internal int Connect(UInt32 iJobNumber, UInt32 iFlag, string iName="")
     {
       int error = 0;
       short err;
+      SharedMemoryStep step = SharedMemoryStep.Initialize;
+      m_ConnectFailure = null;
+      m_ReadFailure = null;
+      m_WriteFailure = null;
       if (m_bIs64)
       {
         if (iName == "")
@@ -100,7 +197,10 @@
         else
           err = SharedMemory_InitializeWithName(ref m_pSharedMemory, iJobNumber, iName);
         if (err == 0)
+        {
+          step = SharedMemoryStep.Connect;
           err = SharedMemory_Connect(m_pSharedMemory, iFlag, 12, ref error);
+        }
       }
       else
       {
@@ -109,8 +209,12 @@
         else
           err = SharedMemory_InitializeWithName32(ref m_pSharedMemory, iJobNumber, iName);
         if (err == 0)
+        {
+          step = SharedMemoryStep.Connect;
           err = SharedMemory_Connect32(m_pSharedMemory, iFlag, 12, ref error);
-      }
+        }
+      }
+      m_ConnectFailure = SharedMemoryFailure.FromStatus(step, err, error, 0);
       if (err == 0)
         m_bOpen = true;
 
@@ -174,6 +278,8 @@
         else
           code = SharedMemory_WriteOffset32(m_pSharedMemory, buffer, count, offset, ref err);
 
+        m_WriteFailure = SharedMemoryFailure.FromStatus(SharedMemoryStep.Write, code, err, count);
+
         if (code != 0)
         {
           if (ConnectionParams.logFile != null)
@@ -186,10 +292,11 @@
     /// <summary>
     /// count is passed by reference to the native read, which sets it to the number of bytes read,
     /// and that is the return value. A native failure is logged and returns 0, as does a closed
-    /// channel.
+    /// channel. After a 0 from an open channel, ReadFailure is null unless the native read failed.
     /// </summary>
     internal int Read([In, Out] byte[] buffer, int offset, int count)
     {
+      int requested = count;  // the native read overwrites count
       int err = 0;
       short code = 0;
       if (buffer.Length < offset + count)
@@ -203,6 +310,8 @@
           code = SharedMemory_ReadOffset(m_pSharedMemory, buffer, offset, ref count, ref err);
         else
           code = SharedMemory_ReadOffset32(m_pSharedMemory, buffer, offset, ref count, ref err);
+
+        m_ReadFailure = SharedMemoryFailure.FromStatus(SharedMemoryStep.Read, code, err, requested);
 
         if (code != 0)
         {
@@ -282,5 +391,16 @@
 
       return buffer[0];
     }
+    /// <summary>
+    /// The device's ReadFailure, for code that holds only the stream: after a Read of 0 or a
+    /// ReadByte of -1 on an open channel, it is null unless the native read failed.
+    /// </summary>
+    internal SharedMemoryFailure ReadFailure
+    {
+      get
+      {
+        return m_Device.ReadFailure;
+      }
+    }
   }
 }
